Picking options in the side-dish, taste and cooking-method grid feels heavier than it should. Every click checks each row of the 口味 and 做法 tables against the selection list one entry at a time. It also walks the whole 配料 table when the click was not on a 配料 cell. Every call that restores highlights repaints every button, even those whose state did not change. Each page turn also adds the new cells one at a time, with layout running after each. Clicks, order-line switches and paging should do only the work their result needs. The callback values, highlights and page contents must stay exactly as they are.

The control runs three kinds of work all the time while the cashier uses it. SelectBtn_Clicked runs on every option tap. InitSelectDish runs whenever the parent switches order lines and after every page turn. Fill or FillAll runs on every 上一页/下一页. In all three I see work that grows faster than it has to, or that touches far more than the result depends on.

In SelectBtn_Clicked, the code first updates currIds. It then walks every row of tableKW and tableZF, and for each row calls currIds.Contains on the UID. currIds is a List<string>, so each check scans the whole selection. The cost is rows times selected IDs. With 20 taste rows and 15 method rows and six selected IDs, that is up to 35 × 6 = 210 string comparisons for one tap. It happens on the UI thread before the callback fires. I want to build a HashSet<string> from currIds once at the top of the pass and test each row against that. Then 35 rows cost 35 hashed lookups plus six insertions to build the set. The set is local, so I do not have to keep a second collection in step with currIds in SelectBtn_Clicked, InitDish, InitSelectDish and InitSinglDishInner. Adding a field for it would leave four places to keep synchronised, and a field that falls out of step would be a much worse bug than the cost of rebuilding a handful of entries per click.

currIds itself stays a list. The last callback argument joins it in insertion order, and the parent stores that string. A set would lose that order, and the saved Ids strings would change. Order matters for the taste and method strings too. Those are still produced by walking the tables in table order, so switching the membership test to a set cannot change them. The row order and the string building are untouched, and so is the trailing-comma trim. For any selection, the kwid, kwname, zfid and zfname strings come out the same as today.

The 配料 loop is the other waste in that handler. Its match condition starts with btn.types == DishInnerType.配料. For a 口味 or 做法 click that is false on every row, yet the loop still runs over the whole tablePC, and that is usually the largest table because it holds dishes. If there are 200 side dishes, every taste tap iterates 200 rows to find nothing. I want to test the type once, before the loop, and only walk tablePC when a 配料 cell was clicked. Inside, the row check then reduces to the UID comparison, and it still breaks at the first match. For a 配料 click, drr ends up the same row as before. For any other click, drr keeps whatever the earlier loops assigned, exactly as now, because the 配料 loop could never assign it for those types.

InitSelectDish has two costs. Every button does a linear Contains against currIds, the same pattern as above. Then every button gets Invalidate called whether or not its buttonType moved. In the merged grid, with 9 columns and 4 rows, that is 37 buttons including the split pager, all repainted on every order-line switch. The parent calls it from several places, for example on selecting a line and on loading the first line's Ids. Most of the time only a few buttons actually change state. Switching from a line with one taste to a line with that taste plus one method flips a single button, yet 37 repaint today.

I want InitSelectDish to build the same kind of local set after it has settled currIds. Replacing the selection from ids still happens first, unchanged. It then hands each button collection to one small private helper. The helper sets buttonType to 1 or 0 from set membership and calls Invalidate only when the value actually changes. That also folds four copies of the same loop into one, which keeps the single == 0 and merged branches from drifting apart. This relies on the button painting itself from buttonType. A button already in the right state therefore shows it already and gains nothing from a repaint. InitDish already works on that assumption: it only invalidates buttons whose buttonType is not 0.

There is one case to check, the freshly built buttons after a page turn. Btn_Clicked passes an empty string, so currIds is kept, and the comment there says new buttons start unselected. Any new button whose ID is in the set therefore flips from 0 to 1 and gets invalidated, so selected items on the new page still light up. Buttons that stay at 0 are either new controls that have not been painted yet or existing ones already showing 0, so skipping their Invalidate loses nothing. The helper still iterates with a DishInnerButton cast, as the four loops do now. A panel holding anything else fails the same way it would today.

Membership semantics have to stay identical. Pager and empty cells may carry a null or empty InnerID. HashSet.Contains(null) returns false unless null was added, which matches List.Contains. If a stored ids string contains an empty part, for example "a,,b", the empty string goes into currIds and into the set alike. An empty-ID cell then highlights in both versions. Duplicates in currIds collapse in the set, which does not affect Contains.

The paging path rebuilds the cells on every turn. Btn_Clicked clears the panel, or the whole control in merged mode, and calls Fill or FillAll. Those then add max + 1 buttons one Controls.Add at a time, and each Add raises a layout pass on the parent. I want Fill to call SuspendLayout on the target panel once it knows the table is not null, and ResumeLayout after the loop. FillAll does the same on the control itself. The positions are all set explicitly before each Add, so the final geometry is the same. Layout simply runs once per page instead of once per cell.

The early return in Fill for a null table stays before the suspend, so a panel is never left suspended. Btn_Clicked reads Controls[rowCnt * columnCnt - 1] and Controls[rowCnt * columnCnt] after Fill and FillAll return. Layout has resumed by then, and the child order is untouched, so those indices still land on the pager pair. RefreshDishes depends on the same order and is unaffected.

I considered reusing the existing buttons on a page turn instead of rebuilding them, and considered disposing the cleared ones. Both touch the sender of the click while its own handler runs, and both change how Fill and FillAll hand out their Click handlers. That is a far larger risk than this change needs. Holding layout during the rebuild gets the cheap part of that win without altering the control lifecycle.

To test this, I would pin down that a fixed click sequence on 口味 and 做法 cells yields the same zfids, zfnames, kwids, kwnames and ids strings as before, in table order, with no trailing commas. A 配料 click must still deliver its own row as innerRow, and a 口味 click must deliver the taste row. After InitSelectDish with "a,b", exactly the buttons with those IDs must have buttonType 1, on both layouts. Calling it again with the same IDs must invalidate no button. After 下一页, the pager pair must still sit at the last two indices with the right enabled states, and selected items on the new page must be highlighted.

@@ -288,6 +288,10 @@
             if (object.Equals(null, table))
                 return;
 
+            // Layout is held while the page's cells are added, so the panel lays out once per
+            // page instead of once per cell.
+            panel.SuspendLayout();
+
             int max = columnCnt * rowCnt;
 
             for (int j = 0; j < max; j++)
@@ -374,6 +378,7 @@
                 }
                 panel.Controls.Add(btn);
             }
+            panel.ResumeLayout();
         }
 
 
@@ -425,6 +430,9 @@
             // Walks whole tables, not just the visible page, so selections made on other pages are
             // still reported, in table order rather than click order. The same pass finds drr, the
             // row behind the clicked button.
+            // One set built from currIds per click turns each row's membership test into a
+            // constant-time lookup instead of a scan of the whole selection list.
+            HashSet<string> selected = new HashSet<string>(currIds);
             foreach (DataRow dr in tableKW.Rows)
             {
                 if ((int)btn.types == (int)DishInnerType.口味 && dr["UID"].ToString() == btn.InnerID)//查找循环中的单个匹配 防止最后传如options未导入单个信息
@@ -432,7 +440,7 @@
                     drr = dr;
                 }
 
-                if (currIds.Contains(dr["UID"].ToString()))
+                if (selected.Contains(dr["UID"].ToString()))
                 {
                     kwid += dr["UID"].ToString() + ",";
                     kwname += dr["Name"].ToString() + ",";
@@ -446,7 +454,7 @@
                     drr = dr;
                 }
 
-                if (currIds.Contains(dr["UID"].ToString()))
+                if (selected.Contains(dr["UID"].ToString()))
                 {
                     zfid += dr["UID"].ToString() + ",";
                     zfname += dr["Name"].ToString() + ",";
@@ -455,13 +463,17 @@
 
 
             // 配料 rows are not joined into strings; they reach the callback only through drr and
-            // the full ID list, so this loop can stop at the match.
-            foreach (DataRow dr in tablePC.Rows)
-            {
-                if (btn.types == DishInnerType.配料 && dr["UID"].ToString() == btn.InnerID)
-                {
-                    drr = dr;
-                    break;
+            // the full ID list. No other type can match a row here, so the table is only searched
+            // when a 配料 cell was clicked, and the loop stops at the match.
+            if (btn.types == DishInnerType.配料)
+            {
+                foreach (DataRow dr in tablePC.Rows)
+                {
+                    if (dr["UID"].ToString() == btn.InnerID)
+                    {
+                        drr = dr;
+                        break;
+                    }
                 }
             }
 
@@ -690,51 +702,39 @@
             }
 
             // Every button is set from its membership in currIds, so the highlights match the list
-            // exactly after this call.
+            // exactly after this call; only buttons whose state changes are repainted.
+            HashSet<string> selected = new HashSet<string>(currIds);
             if (single == 0)//单次模式
             {
-                foreach (DishInnerButton control in this.panelKouWei.Controls)
-                {
-                    if (currIds.Contains(control.InnerID))
+                ApplySelection(this.panelKouWei.Controls, selected);
+                ApplySelection(this.panelZuoFa.Controls, selected);
+                ApplySelection(this.panelPeiCai.Controls, selected);
+            }
+            else//综合模式
+            {
+                ApplySelection(this.Controls, selected);
+            }
+        }
+
+        /// <summary>
+        /// Sets each button's buttonType from its membership in selected and invalidates only the
+        /// buttons whose value actually changes.
+        /// </summary>
+        private void ApplySelection(Control.ControlCollection controls, HashSet<string> selected)
+        {
+            foreach (DishInnerButton control in controls)
+            {
+                if (selected.Contains(control.InnerID))
+                {
+                    if (control.buttonType != 1)
                     {
                         control.buttonType = 1;
-                    }
-                    else
-                        control.buttonType = 0;
-                    control.Invalidate();
-                }
-                foreach (DishInnerButton control in this.panelZuoFa.Controls)
-                {
-                    if (currIds.Contains(control.InnerID))
-                    {
-                        control.buttonType = 1;
-                    }
-                    else
-                        control.buttonType = 0;
-                    control.Invalidate();
-                }
-                foreach (DishInnerButton control in this.panelPeiCai.Controls)
-                {
-                    if (currIds.Contains(control.InnerID))
-                    {
-                        control.buttonType = 1;
-                    }
-                    else
-                        control.buttonType = 0;
-                    control.Invalidate();
-                }
-            }
-            else//综合模式
-            {
-
-                foreach (DishInnerButton control in this.Controls)
-                {
-                    if (currIds.Contains(control.InnerID))
-                    {
-                        control.buttonType = 1;
-                    }
-                    else
-                        control.buttonType = 0;
+                        control.Invalidate();
+                    }
+                }
+                else if (control.buttonType != 0)
+                {
+                    control.buttonType = 0;
                     control.Invalidate();
                 }
             }
@@ -835,6 +835,8 @@
             // Carries over between cells: empty cells and pager buttons take the type of the last
             // item placed on this page, or 口味 if there is none.
             DishInnerType type = DishInnerType.口味;
+            // As in Fill, layout is held until the whole page of cells has been added.
+            this.SuspendLayout();
             for (int j = 0; j < max; j++)
             {
                 DishInnerButton btn = new DishInnerButton();
@@ -911,6 +913,7 @@
                 }
                 this.Controls.Add(btn);
             }
+            this.ResumeLayout();
         }
 
         /// <summary>
